The scroll-to-top button and the filter bar on the flight results page drift out of step with the list. The button can stay on screen all the way back to the first row, and both keep their old state when different results load. A row outside the results also upsets the bar's sense of direction. Both should follow the list's real position and start afresh with each load or new list source. After a sort choice, closing the sort popup in any way should bring the list back to its first row. The bar's slide may look the same wherever it reappears.

The scroll handler looks up each appearing row in TikcetResults and reacts to its index. For the button it reacts to two exact values: index 11 slides it in, index 10 slides it out. Everything else leaves the button where it is. So the button's state depends on whether one particular row happens to appear, not on where the list is.

That breaks on a very ordinary gesture. Suppose eight rows fit on the screen and the user scrolls down until rows 4 to 11 are in view. Row 11 appears and the button slides in. Now the user turns back. Row 10 is still on screen, so it never appears again; the next events carry 3, 2, 1 and 0. Under the present conditions none of them touches the button, and it remains at the top of the list with nothing left to scroll to.

The cure is to ask whether the row lies past the first screen instead of whether it is one special row. With item > 10 as the test, the same sequence gives true for 11, so the button comes in, and false for 3, so it leaves at the first row that appears on the way up. It also covers a jump or a fast fling that skips row 10, because any row at or below index 10 has the same effect.

I could track the whole set of visible rows by listening for disappearing rows as well, and derive the true topmost row. That is more exact, but it leans on the order in which each platform raises the two events, and the page only needs a coarse answer. The threshold already exists in the bar's own condition, item > 10, so sharing it keeps the two controls on one notion of "past the first screen".

The bar's rule is sound for ordinary rows: hide when the index grows and is above 10, otherwise show. I keep that rule. The separate branch for row 0 becomes unnecessary, since 0 is never above 10 and so always asks for a visible bar. The one visible consequence is that a bar restored exactly at row 0 now eases with CubicOut, like any other return, instead of SinIn. The duration is 400 in both cases.

The lookup returns -1 for anything that is not a ticket in the results, and today that value is also stored as the last index. Take a last index of 30, then an unknown row, then row 29 while scrolling up. The stored -1 makes 29 look like a downward move, and since 29 is above 10 the bar hides in the wrong direction. In the new handler an unknown row still brings the bar back, as now, but it leaves the button and the stored index alone. Row 29 is then compared with 30, and the bar stays shown.

The second weakness is what happens when the results change. The handler returns early while loadingIndicator is running, so rows that appear during a load are ignored, possibly including row 0. If the bar was hidden and the button was in view before the load, nothing guarantees that either is corrected afterwards. A short new list that never raises index 10 leaves the button floating over it.

So I want an explicit return to the starting state: last index back to 1000, button out, bar in. The natural triggers are the indicator's IsRunning changing and the list's ItemsSource being replaced. Both are bindable properties on views, so their PropertyChanged event is enough and the view model needs no new contract. Resetting at the end of a load as well as at its start is deliberate, because it clears whatever was stored just before the guard took effect.

One edge deserves thought: a load that adds rows while the user is halfway down. The reset then takes the button away although the list is not at the top. The next row past index 10 to appear brings it back, so the cost is a brief absence. I prefer that to trying to tell a fresh search from an extension, which this page has no evident way to do.

To make resets and repeated events cheap, each control gets one method that takes the wanted state and returns at once if it is already there. HasHidden serves the bar as before, and the button gains a matching flag. This matters more with the threshold test, since every row past the first screen now asks for the button; without the flag, each would start the same 300 millisecond animation over again.

The sort popup is the third part. Choosing an order hands the selection to the view model, and afterwards the page does nothing about the list's position. A user thirty rows down who asks for a different order probably wants to see what now comes first. Scrolling directly in the selection handler would move the list behind an open popup, and possibly before the view model has finished, so I only note the choice there and act when the popup closes.

Save, cancel and the back button all close that popup with the same AnimatePopup call, and the choice has already been passed on by then whichever is used. Treating cancel as an undo would therefore be misleading. One closing method serves all three, scrolls only if a choice was made, and clears the note so that opening and closing the popup later without choosing leaves the list alone. If the view model reorders later than the closing, the scroll aims at the old first item; whether that can occur still has to be checked there.

The scroll itself is the code now inside the button's tap callback, moved into a method so both paths share it. It takes the first item of the source and scrolls to it with ScrollToPosition.Start, animated. For an empty source it now simply returns instead of asking the list to scroll to null, and for an absent one it returns instead of throwing. The page is registered for navigation by its type and opened by the name FlightSearchResult, and neither that name nor the parameterless constructor changes.

A test should pin down the sequences rather than single events: 11 then 3 must leave the button hidden; 30, an unknown row, then 29 must leave the bar shown; a change of IsRunning after row 30 must restore both controls. For the popup, a choice followed by each of the three ways of closing should scroll once, and closing again without a choice should not scroll. On a device I would also check a very tall screen, where row 11 fits on the first screen and both controls react during the initial fill, exactly as the present conditions already make them do.

@@ -4,9 +4,11 @@
  * TikcetResults, and that index decides whether a scroll-to-top button and a filter bar slide in
  * or out. The sort and filter popups share one dim layer and open or close through
  * Utils.AnimatePopup. The back button closes an open popup before it leaves the page. Sort choices
- * go to the view model.
+ * go to the view model, and the list returns to its first row once the sort popup closes. The
+ * button and the bar go back to their starting positions whenever the results are replaced.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using TordaVia.Models.Flight;
 using TordaVia.Utils;
@@ -25,24 +27,21 @@
             // Registers a page-level CSS rule for elements with the detailPageTitle style class.
             Resources.Add(StyleSheet.FromString(".detailPageTitle{font-style:bold;font-size:medium;text-align:center;color:#ff55aa;text-decoration: underline;}"));
             TicketLs.ItemAppearing += TicketLs_ItemAppearing;
+            // A load or a new source makes the remembered scroll position meaningless.
+            TicketLs.PropertyChanged += Results_PropertyChanged;
+            loadingIndicator.PropertyChanged += Results_PropertyChanged;
             // Vm is read once, right after InitializeComponent, so the binding context must
             // already be a FlightSearchResultViewModel by then; the call to SetDatePickerScroller
             // below needs it to be non-null.
             Vm = BindingContext as FlightSearchResultViewModel;
 
             TicketLs.SelectionMode = ListViewSelectionMode.None;
-            // A duration of 0 moves the button 100 units down at once, which is its hidden
-            // position until row 11 appears.
-            FabScrollUP.TranslateTo(0, 100, 0);
+            // A duration of 0 moves the button down at once, which is its hidden position until a
+            // row past the first screen appears.
+            FabScrollUP.TranslateTo(0, HiddenOffset, 0);
             FabScrollUP.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                TappedCallback = (snd, arg) =>
-                {
-                    // Picks the first item of the source, or null when the list is empty, and
-                    // scrolls it to the top.
-                    var lastItem = TicketLs.ItemsSource.Cast<object>().FirstOrDefault();
-                    TicketLs.ScrollTo(lastItem, ScrollToPosition.Start, true);
-                }
+                TappedCallback = (snd, arg) => ScrollToTop()
             });
 
             Vm.SetDatePickerScroller(Datepick);
@@ -54,47 +53,79 @@
         }
 
         /// <summary>
-        /// Starting at 1000 means the first row to appear is never taken as a downward scroll, so
-        /// the bar stays shown.
+        /// Starting at StartIdx means the first row to appear is never taken as a downward scroll,
+        /// so the bar stays shown. Every new set of results goes back to it.
         /// </summary>
-        private int _lastItemAppearedIdx = 1000;
+        private int _lastItemAppearedIdx = StartIdx;
+        private const int StartIdx = 1000;
+        // Rows up to this index count as the first screen.
+        private const int FirstScreenLastIdx = 10;
+        // How far a hidden control is moved out of view.
+        private const double HiddenOffset = 100;
+        private bool _scrollUpShown;
+        // Set by a sort choice and cleared when the sort popup closes.
+        private bool _sortChosen;
+
         private void TicketLs_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             if (loadingIndicator.IsRunning) {
                 return;
             }
-            // IndexOf gives -1 when the item is not a FlightTicket in TikcetResults, and -1 falls
-            // into the branch that shows the bar.
+            // IndexOf gives -1 when the item is not a FlightTicket in TikcetResults. Such a row
+            // shows the bar but says nothing about the position, so the last index is kept.
             var item = Vm.TikcetResults.IndexOf(e.Item as FlightTicket);
-            // Row 11 appearing while scrolling down shows the button; row 10 reappearing while
-            // scrolling up hides it again.
-            if (item == 11) {
-                FabScrollUP.TranslateTo(0, 0, 300, Easing.CubicInOut);
-            } else if(item == 10) {
-                FabScrollUP.TranslateTo(0, 100, 300, Easing.CubicInOut);
-            }
-            // Reaching the first item always restores the filter bar, whatever the scroll
-            // direction. Scrolling down past the first screen hides it, and scrolling up shows it
-            // again; the rows that appear as a list loads leave it in place.
-            if (item == 0)
-            {
-                FilterBottom.TranslateTo(0, 0, 400, Easing.SinIn);
-                HasHidden = false;
-            }
-            else if (item > _lastItemAppearedIdx && item > 10)
-            {
-                if (!HasHidden)
-                    FilterBottom.TranslateTo(0, -100, 400, Easing.CubicIn);
-                HasHidden = true;
-            }
-            else
-            {
-                if (HasHidden)
-                    FilterBottom.TranslateTo(0, 0, 400, Easing.CubicOut);
-                HasHidden = false;
-            }
-
-            _lastItemAppearedIdx = Vm.TikcetResults.IndexOf(e.Item as FlightTicket);
+            if (item < 0) {
+                SetFilterBarShown(true);
+                return;
+            }
+            // Any row decides the button, so it cannot be left behind when a single row is skipped
+            // or never leaves the screen.
+            var pastFirstScreen = item > FirstScreenLastIdx;
+            SetScrollUpShown(pastFirstScreen);
+            // Scrolling down past the first screen hides the bar. Scrolling up, or any row of the
+            // first screen, shows it.
+            SetFilterBarShown(!pastFirstScreen || item <= _lastItemAppearedIdx);
+
+            _lastItemAppearedIdx = item;
+        }
+
+        private void Results_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(loadingIndicator.IsRunning)
+                || e.PropertyName == nameof(TicketLs.ItemsSource)) {
+                ResetScrollControls();
+            }
+        }
+
+        private void ResetScrollControls()
+        {
+            _lastItemAppearedIdx = StartIdx;
+            SetScrollUpShown(false);
+            SetFilterBarShown(true);
+        }
+
+        private void SetScrollUpShown(bool shown)
+        {
+            if (_scrollUpShown == shown)
+                return;
+            _scrollUpShown = shown;
+            FabScrollUP.TranslateTo(0, shown ? 0 : HiddenOffset, 300, Easing.CubicInOut);
+        }
+
+        private void SetFilterBarShown(bool shown)
+        {
+            if (HasHidden == !shown)
+                return;
+            HasHidden = !shown;
+            FilterBottom.TranslateTo(0, shown ? 0 : -HiddenOffset, 400, shown ? Easing.CubicOut : Easing.CubicIn);
+        }
+
+        private void ScrollToTop()
+        {
+            var firstItem = TicketLs.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (firstItem == null)
+                return;
+            TicketLs.ScrollTo(firstItem, ScrollToPosition.Start, true);
         }
 
         private bool HasHidden;
@@ -128,12 +159,22 @@
 
         private void SortPopCancel_OnClicked(object sender, EventArgs e)
         {
+            CloseSortPopup();
+        }
+
+        private void SortPopSave_OnClicked(object sender, EventArgs e)
+        {
+            CloseSortPopup();
+        }
+
+        private void CloseSortPopup()
+        {
             Utils.Utils.AnimatePopup(SortPop, FilterPopDim, SortPopTitle, false);
-        }
-
-        private void SortPopSave_OnClicked(object sender, EventArgs e)
-        {
-            Utils.Utils.AnimatePopup(SortPop, FilterPopDim, SortPopTitle, false);
+            // The view model already has the choice, so every way of closing counts the same.
+            if (!_sortChosen)
+                return;
+            _sortChosen = false;
+            ScrollToTop();
         }
 
         private void SortBy_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -145,6 +186,7 @@
             var ls = sender as ListView;
             var prevSelected = ls.SelectedItem;
             Vm.OnSortBySelected(ls, ls.SelectedItem as AirlineFilter);
+            _sortChosen = true;
             ls.SelectedItem = null;
         }
 
@@ -153,7 +195,7 @@
             // Sort is checked before filter. Returning true consumes the back press, so only the
             // popup closes.
             if (SortPop.IsVisible) {
-                Utils.Utils.AnimatePopup(SortPop, FilterPopDim, SortPopTitle, false);
+                CloseSortPopup();
                 return true;
             }
             if (FilterPop.IsVisible) {
